Reward and refresh requests in the expedition data share a single parked reply target. If a player claims a second chest, or starts a refresh, before the first reply is back, the first reply goes to the wrong requester with the wrong method, and the later reply finds nobody. A reply that arrives outside mainScene also stays parked and can later reach a request it does not answer. Each reply should reach the request it answers and be consumed even when it is not delivered. A chest whose claim is still in flight should not be requested or redrawn again.

Today YZDataMag keeps one GameObject, cb_obj, and one method name, CB_fun, for every request that wants its reply code sent back. GetReward writes both fields, and so does shuaxin. CB_GetReward and CB_s_shuaxin check that the state is mainScene and that the fields are set, send the code and clear the fields. The comment on the fields admits the weakness: a second call before the reply replaces the first target.

That plays out badly in more than one ordering. Suppose GetReward(3, itemA, "OnGot") is followed by GetReward(4, itemB, "OnGot") before any reply. The first reply, the one for stage 3, is sent to itemB and clears the fields. The reply for stage 4 then finds cb_obj null and goes nowhere. itemA never learns its chest was claimed, and itemB hears stage 3's code as its own. Now suppose a reward request is followed by shuaxin(panel, "OnRefreshed"). The reward reply comes back first and invokes "OnRefreshed" on the panel with the reward's code. The real refresh reply then finds nothing parked. The two kinds of request should never have shared a slot.

The mainScene rule adds a third case. If a reply arrives while the client is in the fight state, the current code neither delivers nor clears. The target stays parked, and the next reply of either kind is handed to it. That means a stale target outlives its own reply and captures someone else's.

What I want is for each request to be remembered until its own reply comes back. Replies to this client almost certainly come back in the order the requests went out on its connection, so a first-in, first-out queue per request kind is enough to pair every reply with its request. I give reward and refresh requests separate queues, because they are answered by different handlers. Each queued entry holds the stage id, the target and the method name. For a refresh the stage id is -1, since refreshes are not per stage. The entry type is a small private nested class, and the queues replace cb_obj and CB_fun. Both of those were private, so nothing outside the class depends on them.

I considered two cheaper fixes. One is a second pair of fields, one pair for rewards and one for refreshes. That stops a refresh from stealing a reward's reply, but two quick chest clicks still clobber each other. The other is a dictionary keyed by stage id. The reward reply handler only receives returnCode, d and pack, and I do not want to depend on a field inside d that this file never reads. The queue needs nothing from the reply beyond its arrival, so it is the smallest structure that solves every ordering above.

Delivery moves into one private helper that both reply handlers call. It always dequeues the oldest entry first, because that entry is the one the reply answers, whether or not the code can be delivered. If the state is not mainScene, it stops there. That changes the outside-mainScene behaviour on purpose. The reply is consumed without delivery instead of lingering and later reaching a different request. Inside mainScene the helper sends the code only when the target is non-null and the method name is neither null nor empty. The old test compared against string.Empty only, and a null name would make SendMessage throw. A target destroyed while waiting, for example a slot that ran Quit, compares equal to null under Unity's rules and is skipped. If a reply arrives with an empty queue, the helper simply returns. A refresh might probably also be asked through gameModule directly from elsewhere, and such a reply should stay as harmless as it is today, when the fields are simply null.

Duplicate claims need their own care. The server takes a stage's reward once. With per-request entries, a second click on the same chest would queue a second request that can only fail, and its failure code would reach a requester that probably just saw success. So GetReward first asks whether a reward request for that id is already waiting. If one is, it returns before touching anything: no new entry, no request sent, and b_UpdataJindu left as it is, so the first request keeps its target. That check is a public query on YZDataMag, which searches the reward queue for the id. Different stages can still be claimed back to back, and each gets its own entry.

The slot also needs to respect that. lgyuanzhenItem.ShowRewardUI currently shows lingjiangpupian, redraws MidBaoxiang with the open chest and calls MyMag.GetReward every time it is clicked. I guard its start with the same query on myProgress, so a second click while the claim is in flight does nothing at all. It does not flash the picture again, and it does not reach lgyuanzhenMag, which probably does its own work around the request. The comment about the chest being drawn open before the reply stays true.

shuaxin keeps its flag handling exactly. It still drops b_UpdataMySYZInfo and b_UpdataJindu and calls gameModule.ask_yz_refresh. The only difference is that it queues its target in the refresh queue. Refreshes are not deduplicated. The manager already has its own guard against a second refresh, and two refresh requests, if they happen, each deserve their own reply.

Some things stay the same. The signatures of GetReward, shuaxin, CB_GetReward and CB_s_shuaxin do not change, so the registrations and callers elsewhere still compile. The code is still sent with SendMessageOptions.DontRequireReceiver. b_UpdataJindu is still cleared by a reward request that actually goes out. UpdataJindu, the chest table and the fight path are untouched.

Comments have to follow the code. The file header says GetReward and shuaxin park one GameObject and method name. It will now say they queue one per request and that each reply goes to the oldest request of its own kind. The doc comment on the old fields goes away with them, and the new queues get one explaining the ordering assumption. Both reply handlers lose their comments about the parked target: "Same delivery rule as CB_GetReward" and the sentence saying the target stays parked outside mainScene would no longer be true.

For the earlier example, GetReward(3, itemA, "OnGot") and then GetReward(4, itemB, "OnGot") leave two entries in the reward queue. The first reply dequeues stage 3 and reaches itemA. The second dequeues stage 4 and reaches itemB. A reward request followed by a refresh leaves one entry in each queue, so CB_GetReward reaches the reward's target and CB_s_shuaxin reaches the refresh's. A reward reply that lands during a fight dequeues its entry and delivers nothing. Back in mainScene, the next reward reply reaches its own requester rather than the one from before the fight.

A test should pin down a few things. Two interleaved reward requests deliver in order to their own targets. A refresh queued between them never receives a reward code. A reply arriving outside mainScene empties the entry without calling anything. A second GetReward for a pending id sends nothing and leaves the first target in place. Once that id's reply is consumed, the same id can be requested again. A destroyed target is skipped without error.

@@ -3,7 +3,8 @@
  * totals and UpdataJindu builds one YZOneInfo_ per stage, keyed by progress id, with a scaled
  * opponent, a reward and a chest id. Each of the two raises a flag that readers poll. Requests go
  * out through arenaSys or gameModule, and their replies come back in the CB_ methods. GetReward
- * and shuaxin park one GameObject and method name to which the reply's code is sent.
+ * and shuaxin each queue a GameObject and method name per request, and each reply's code goes to
+ * the oldest request of its own kind.
  * lgyuanzhenItem draws one stage from this data and picks its click action by comparing that stage
  * with the current progress.
  */
@@ -24,11 +25,22 @@
 	public bool b_UpdataJindu;
 	public Dictionary<int,int> yuanzhenbaoxiang = new Dictionary<int, int>();
 	/// <summary>
-	/// Target and method of the one pending GetReward or shuaxin reply; both share them, so a
-	/// second call before the reply replaces the first target.
+	/// One request still waiting for its reply: the stage it is for (-1 for a refresh) and the
+	/// GameObject and method name its reply code goes to.
 	/// </summary>
-	GameObject cb_obj;
-	string   CB_fun;
+	class PendingCB
+	{
+		public int id;
+		public GameObject obj;
+		public string fun;
+	}
+	/// <summary>
+	/// GetReward and shuaxin requests still waiting for their replies, oldest first. Each kind
+	/// keeps its own queue, so a refresh does not take over a reward's target, and as replies come
+	/// back in the order the requests went out, the oldest entry is the one a reply answers.
+	/// </summary>
+	Queue<PendingCB> pendingReward = new Queue<PendingCB>();
+	Queue<PendingCB> pendingShuaxin = new Queue<PendingCB>();
 	public Vector3 uirolelistplanpos;
 	public bool HasIniYz;
 
@@ -201,10 +213,59 @@
 	public void CB_S_YzPkOver(int returnCode, IDictionary d, packItem pack)
 	{
 	}
+	void AddPending(Queue<PendingCB> queue,int id,GameObject this_obj,string this_fun)
+	{
+		PendingCB one = new PendingCB();
+		one.id = id;
+		one.obj = this_obj;
+		one.fun = this_fun;
+		queue.Enqueue(one);
+	}
+	/// <summary>
+	/// Takes the oldest request off queue, as the reply in hand answers it, and sends returnCode to
+	/// its target while the state is mainScene. Outside mainScene the request is still taken off,
+	/// so the reply is not handed later to a request it does not answer.
+	/// </summary>
+	void DeliverPending(Queue<PendingCB> queue,int returnCode)
+	{
+		if(queue.Count == 0)
+		{
+			return;
+		}
+		PendingCB one = queue.Dequeue();
+		if(dotaClient.Ins.mainState.GetCurState().stateName != "mainScene")
+		{
+			return;
+		}
+		// A target destroyed while waiting compares equal to null and is skipped.
+		if(one.obj != null && !string.IsNullOrEmpty(one.fun))
+		{
+			one.obj.SendMessage(one.fun,returnCode,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	/// <summary>
+	/// True while a GetReward request for stage id still waits for its reply.
+	/// </summary>
+	public bool IsRewardPending(int id)
+	{
+		foreach(PendingCB one in pendingReward)
+		{
+			if(one.id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public void GetReward(int id,GameObject this_obj,string this_fun)
 	{
-		this.cb_obj = this_obj;
-		this.CB_fun = this_fun;
+		// The server gives a stage's reward once, so a stage whose request still waits for its
+		// reply is not asked again and keeps its first target.
+		if(IsRewardPending(id))
+		{
+			return;
+		}
+		AddPending(pendingReward,id,this_obj,this_fun);
 		// Cleared so a reader polling b_UpdataJindu waits until UpdataJindu runs again.
 		b_UpdataJindu = false;
 		arenaSys.Ins.ask_Yz_GetReward(id);
@@ -213,20 +274,15 @@
 	}
 	public void CB_GetReward (int returnCode, IDictionary d, packItem pack)
 	{
-		// The code reaches the parked target only while the state is mainScene, and the target is
-		// then cleared so it hears one reply; outside mainScene the target stays parked.
-		if(dotaClient.Ins.mainState.GetCurState().stateName == "mainScene" && cb_obj!=null && CB_fun != string.Empty )
-		{
-			cb_obj.SendMessage(CB_fun,returnCode,SendMessageOptions.DontRequireReceiver);
-			cb_obj = null;
-			CB_fun = string.Empty;
-		}
+		// The code goes to the oldest reward request, which this reply answers.
+		DeliverPending(pendingReward,returnCode);
 	}
 
 	public void shuaxin(GameObject this_obj,string this_fun)
 	{
-		this.cb_obj = this_obj;
-		this.CB_fun = this_fun;
+		// Queued apart from reward requests, so a refresh asked while a reward reply is still due
+		// does not take over that reward's target.
+		AddPending(pendingShuaxin,-1,this_obj,this_fun);
 
 		// Both flags drop so readers wait until UpdataMySYZInfo and UpdataJindu run again.
 		b_UpdataMySYZInfo = false;
@@ -235,13 +291,8 @@
 	}
 	public void CB_s_shuaxin(int returnCode, IDictionary d, packItem pack)
 	{
-		// Same delivery rule as CB_GetReward.
-		if(dotaClient.Ins.mainState.GetCurState().stateName == "mainScene" && cb_obj!=null && CB_fun != string.Empty )
-		{
-			cb_obj.SendMessage(CB_fun,returnCode,SendMessageOptions.DontRequireReceiver);
-			cb_obj = null;
-			CB_fun = string.Empty;
-		}
+		// The code goes to the oldest refresh request, which this reply answers.
+		DeliverPending(pendingShuaxin,returnCode);
 	}
 	public YZOneInfo_ GetOneInfo(int jindu)
 	{
@@ -512,7 +563,12 @@
 	}
 
 	public void ShowRewardUI()
-	{   if (lingjiangpupian != null)
+	{
+		// A chest whose reward request still waits for its reply is left as it is, so a second
+		// click neither redraws it nor asks again.
+		if (YZDataMag.Ins.IsRewardPending(myProgress))
+			return;
+		if (lingjiangpupian != null)
         {
             lingjiangpupian.SetActive(true);
         }
